Resolving the executor or initiator position of a task with no assigned person throws when the matching attribute is missing, so role checks fail on such tasks. They should resolve to the position the task itself carries. Tasks that resolve today must keep their result.

Both GetExecutorPosition and GetInitiatorPosition prefer the assigned person's main position. Without a person they index task.Attributes directly and parse what comes back. If the attribute is not there, the lookup throws before anything is parsed. The summary on the executor method even states this as a condition, and the initiator method has the same condition without saying so. According to the header comment, role checks compare these ids with the user's positions, so a simple yes-or-no question about a user can end in an exception.

The task already offers a better answer. The department lookup just above GetInitiatorPosition uses TryGetValue and returns task.ExecutorPosition.Id when its attribute is absent. I follow that pattern: executor falls back to ExecutorPosition.Id and initiator to InitiatorPosition.Id. Returning a sentinel such as 0 or -1 would stop the exception, but it would hide a position that the task knows and make a rightful holder fail the check. I also don't want to read the position first and ignore the attribute, because the two could disagree and tasks that work now might change their answer.

The order therefore stays person, attribute, then position. Take a task with no executor, no executor attribute and an ExecutorPosition.Id of 42: the present lines throw, the new ones give 42. With the attribute present and reading "17", both give 17, even if the position id is 42. The initiator behaves the same way.

An attribute that is present but not an integer still throws from int.Parse; that is malformed data, and masking it would be a different decision. I also keep ToString() on the attribute itself, so present values are read exactly as before. The fallback relies on the task's position being set, which is probably so but still has to be checked for tasks lacking the attribute. Tests should pin all three sources for each role, their precedence, and the exception on unparsable text. The header comment and the executor summary need to describe the new last step.

@@ -1,7 +1,8 @@
 /*
  * Task helpers that resolve executor, initiator and department positions, test a user's role on a
  * task, and build display names. A position id comes from the assigned person's main position when
- * a person is set, otherwise from an attribute parsed as an integer. Role checks compare those ids
+ * a person is set, otherwise from an attribute parsed as an integer, or from the position the task
+ * itself carries when that attribute is absent. Role checks compare those ids
  * with the user's positions. Display names show the Resources "you" string for the current person
  * and append an active vice from OrgUnitProvider in parentheses.
  */
@@ -17,12 +18,15 @@
     public static class TaskExtensions
     {
         /// <summary>
-        /// With no executor person, the named attribute must be present and its ToString() must
-        /// parse as an int, or this call throws.
+        /// With no executor person, the named attribute is used and its ToString() must parse as an
+        /// int, or this call throws. Without the attribute, the executor position's id is used.
         /// </summary>
         public static int GetExecutorPosition(this ITask task)
         {
-            return task.Executor != null ? task.Executor.MainPosition() : int.Parse(task.Attributes["Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3"].ToString());
+            if (task.Executor != null)
+                return task.Executor.MainPosition();
+
+            return task.Attributes.TryGetValue("Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3", out var value) ? int.Parse(value.ToString()) : task.ExecutorPosition.Id;
         }
 
         /// <summary>
@@ -34,9 +38,16 @@
             return !task.Attributes.TryGetValue("ExecutionDepartment E3BA8854-0E65-4F1F-9E9B-53EC11A97161", out var value) ? task.ExecutorPosition.Id : int.Parse(value.Value.ToString());
         }
 
+        /// <summary>
+        /// Same order as GetExecutorPosition: the initiator person's main position, then the named
+        /// attribute parsed as an int, then the initiator position's id.
+        /// </summary>
         public static int GetInitiatorPosition(this ITask task)
         {
-            return task.Initiator != null ? task.Initiator.MainPosition() : int.Parse(task.Attributes["Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7"].ToString());
+            if (task.Initiator != null)
+                return task.Initiator.MainPosition();
+
+            return task.Attributes.TryGetValue("Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7", out var value) ? int.Parse(value.ToString()) : task.InitiatorPosition.Id;
         }
 
         public static bool CanRevoke(this ITask task)
